The area converter can only turn a value into one target unit per call, and callers must know that the table holds 13 units. A form that wants to show a value in every unit at once has to call the single conversion repeatedly with a hard-coded unit count. With a bad source index, each of those calls would pop up its own error box. The converter should be able to convert one value into all units in a single call. It should report a bad source unit once and keep the last good set of results. It should also report how many units it supports.

Today the class holds a square rates table and one method, AreaConv, which multiplies Value by rates[From,To]. It stores the product in the public result field and returns it. If From or To falls outside the table, the lookup throws. The catch block then shows the "Wrong quantity entered" message box and returns whatever result held before. That is enough for a form with one source and one target selector, which is how the main form uses it: it keeps one instance and calls AreaConv(value, from, to).

What is missing is a way to see a value in every unit at once. Each row of the table already holds exactly that: row From lists the factor to every target. Nothing exposes a whole row, though, and nothing exposes the table size. A caller can only loop over AreaConv with a literal 13. That ties the form to the current table shape. It also has a bad failure mode: if From is out of range, every one of the 13 calls throws, so the user gets 13 identical message boxes. Along the way, result is overwritten with each target in turn, so its final value only reflects the last unit.

I add a read-only UnitCount that returns rates.GetLength(0), so callers can size lists and loops from the table itself. Because the table is square, one dimension is enough. I also add an AreaConvAll(Value, From) method that fills a new array with Value * rates[From, To] for every To below UnitCount. It stores that array in a new public results field and returns it. This mirrors the existing pattern, where the single value goes into result so another form can read it later. I keep the two fields separate so AreaConv's behaviour and its field stay exactly as they are, and the existing call still compiles and returns what it does today.

Error handling follows AreaConv closely. The loop sits in a try, and the catch shows the same message box with the same caption and icon. It then returns the previous results. The new values go into a local array first and are assigned to results only after the loop finishes. That way a failed call can never leave a half-filled row in the field. In practice the first lookup already throws when From is negative or above 12. The message box therefore appears exactly once per failed call, not once per unit. Before any successful call, results is an empty array, just as result starts at 0. The caller gets an array of length 0 rather than null.

I considered building the row with Enumerable.Range and Select, since System.Linq is already imported. A plain for loop reads more like the rest of this class, and its index variable can be named To to match the parameter naming of AreaConv. I also considered letting AreaConvAll call AreaConv in a loop. That would bring back the repeated message boxes and the overwriting of result, which is exactly what I am avoiding.

Some edge cases. NaN or infinite Value passes straight through, as in AreaConv, because multiplying doubles never throws. Entry From of the returned row always equals Value, because every diagonal entry is 1. The returned array is the same instance held in results, so a caller that modifies it also changes the field. That matches how a caller would treat result, and I keep it simple rather than copying.

For an example, take Value 3 and From 1. Under the present code, getting all units means thirteen AreaConv calls. Under the new code, one AreaConvAll(3, 1) call returns a 13-entry row. Entry 0 is 3e-06, entry 1 is 3, entry 2 is 300, entry 3 is 30000, and entry 5 is 4650 (3 × 1550). Afterwards results holds that row and result is untouched. With From 13, the call shows one message box and returns the earlier row, still of length 13. Today, a loop over AreaConv with From 13 shows thirteen boxes and leaves result at its old value.

The file header and the class summary describe only the single conversion. I extend both to mention the all-units conversion, UnitCount, and the results field. Tests should check that UnitCount is 13, that AreaConvAll(3, 1) gives 300 at index 2 and 3 at index 1, and that an out-of-range From leaves the previously stored results unchanged.

@@ -3,7 +3,9 @@
  * table, indexed by source and target unit position. AreaConv stores the product in the public
  * result field and also returns it, so other code can read the field later. When an index is
  * outside the table, the error is caught and the user sees a message box. The method then returns
- * whatever result held before.
+ * whatever result held before. AreaConvAll converts one value into every unit of the table at once
+ * and stores that row in the public results field; a bad source index is reported the same way,
+ * once per call, and the earlier row is kept.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Row index is the source unit and column index the target in the 13 by 13 rates table, so
     /// every diagonal entry is 1. Mirrored entries are reciprocals, for example rates[0,1] is 1e+06
-    /// and rates[1,0] is 1e-06.
+    /// and rates[1,0] is 1e-06. UnitCount gives the size of the table, so callers need not
+    /// hard-code the number of units.
     /// </summary>
     class AreaConversion
     {
@@ -35,6 +38,16 @@
                                          { 0.01, 10000, 1e+06, 1e+08, 1e+10, 1.5500031e+07, 107639.104167097, 11959.9004630109, 0.00386102158542446, 0.00291553349598122, 2.47105381613712, 1, 2.38048195237608 },
                                          { 0.00420083, 4200.83, 420083, 4.20083e+07, 4.20083e+09, 6.51129952259905e+06, 45217.3577958266, 5024.15086620299, 0.00162194953066986, 0.00122476605759228, 1.03804770024433, 0.420083, 1 }
                                        };
+        /// <summary>
+        /// Number of units in the rates table, valid indexes run from 0 to UnitCount - 1
+        /// </summary>
+        public int UnitCount { get { return rates.GetLength(0); } }
+
+        /// <summary>
+        /// A failed lookup leaves this unchanged, so it is empty until the first successful
+        /// conversion to all units on this instance.
+        /// </summary>
+        public double[] results = new double[0];                                        // The values in every unit, entry j being the value in unit of index j
         /// <summary>
         /// A failed lookup leaves this unchanged, so it holds 0 until the first successful
         /// conversion on this instance.
@@ -65,5 +78,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Area conversion from unit index 'From' to every unit in the table at once
+        /// </summary>
+        /// <param name="Value"></param> is the original value in unit 'From'
+        /// <param name="From"></param> index of units being converted
+        /// <returns></returns> returns the values in all units, entry j being the value in unit of index j
+        public double[] AreaConvAll(double Value, int From)
+        {
+            // Only the array lookup can throw here, when From is negative or above 12.
+            // The row is built aside first, so a failure never leaves results half filled.
+            try
+            {
+                double[] values = new double[UnitCount];
+                for (int To = 0; To < UnitCount; To++)
+                {
+                    values[To] = Value * rates[From, To];
+                }
+                results = values;
+                return results;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Wrong quantity entered, please make sure you enter a valid area!", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returns the previous results, which is empty if nothing has converted yet.
+                return results;
+            }
+        }
     }
 }
